An express listing describes one direction only: a start side and an arrived side, each with an area plus URL, contact name, phone, mobile, fax, QQ and MSN. Carriers often run the same line both ways. Today the only way to turn a listing into its return trip is to copy eight pairs of properties by hand, and it is easy to miss one. There is also no direct way to tell whether two listings cover the same two areas in opposite directions. Listings should support both of these directly, and listings with no areas set should never count as a route match.

The class holds a listing as sixteen paired private fields, each with its own property. The pairs are area, URL, contact name, phone, mobile, fax, QQ and MSN. Next to them sit Eid, ExpressStatus, ExpressPrice, UserId and AddTime, which belong to the listing as a whole and not to either end. The header comment says plainly that nothing links the two sides of a pair. That is true, and it is also why a return trip is awkward to build. A caller has to read StartArea and write ArrivedArea, then do the reverse, and repeat that for all seven string pairs while holding a temporary value each time.

The same missing link affects matching. A listing that goes from area A to area B, and another that goes from B to A, describe one line run both ways. Every caller that wants to find such a partner has to compare StartArea against ArrivedArea crosswise. If it compares the wrong pair, it silently finds nothing.

I want the entity to handle both of these jobs itself, because both depend only on the start/arrived structure of this class. The first is an in-place reversal: every start value trades places with its arrived partner. The second is a check on whether another listing runs the opposite way between the same two areas.

For the reversal I prefer changing the listing in place over returning a new reversed listing. A copy would mean deciding what to do with Eid, UserId and AddTime on a new object. That is really a copying question, not a direction question, and the class has no copy machinery of its own. In place, the rule is simple. The eight pairs swap, and Eid, ExpressStatus, ExpressPrice, UserId and AddTime are left alone. A caller who wants a separate return listing can build one first and then reverse it.

The swap works on the private fields, not the properties. The properties are plain pass-throughs, so the result is the same either way. Working on the fields lets one small private generic helper take both sides by ref, so each pair is one line. That helper covers the int area pair and the seven string pairs alike, and it avoids writing eight temporary variables. Generic methods with ref parameters have been in C# since 2.0, and the helper needs nothing beyond what the file already imports.

Nulls need no special handling in the swap. The header notes that the start side may be filled while the arrived side stays null. After a reversal, the null simply moves to the start side. For example, take a listing with StartPhone "0571-1234" and ArrivedPhone null. Under the present code, nothing on the object can change that short of two manual assignments. After ReverseDirection, StartPhone is null and ArrivedPhone is "0571-1234". I do not want to fill in or validate anything, because the class deliberately has no validation. Reversing twice gives back exactly the original values, which is an easy property for a test to pin down.

For the matching check, I compare only the two area keys. Contacts, price and status can legitimately differ between the two directions of one line, so including them would make the check useless for finding partners. The rule is that the other listing's start area equals this listing's arrived area, and the other listing's arrived area equals this listing's start area.

Area 0 is the awkward case. The constructor comment says a fresh instance has both areas at 0. So two listings whose areas were never set would satisfy the crosswise comparison and count as reverses of each other. That would be a false match. T_Area keys probably start above zero, so 0 here means "unset" rather than a real place. If either listing has an area of 0, the method therefore returns false.

A null argument also returns false. It is a query, and "no listing" is never the reverse of anything. Throwing would only force callers to guard before asking. This matches how the rest of the class treats missing data: quietly, without exceptions.

One more edge case is a listing whose start and arrived areas are the same nonzero value, for instance 12 and 12. Under the rule, it is the reverse of any other listing that also runs from 12 to 12, including itself. That follows directly from the definition, and I will say so in the doc comment so nobody mistakes it for a bug.

Here is a concrete example. Listing one has StartArea 3 and ArrivedArea 7. Listing two has StartArea 7 and ArrivedArea 3. Today, nothing on the class answers whether they pair up. With the change, IsReverseOf returns true in both directions. If listing two instead has StartArea 7 and ArrivedArea 5, the answer is false. Two freshly constructed listings, both 0 and 0, give false rather than a spurious true.

Beyond the new members, a few comments need updating. The header comment says there is "no link between the two sides of a pair." That is still true of the stored state, but it should now mention that the pairs can be exchanged together, and which fields stay put. The Chinese summaries on StartArea and ArrivedArea get one extra line noting that the reversal trades them. The constructor comment already explains that an unset area reads as 0, and it should add that such a listing never matches a reverse route, since the new check relies on exactly that.

No property name or type changes, and the serialized field layout stays the same. The class is marked Serializable, so any saved or remoted instance still round-trips unchanged. The new helper is a static method and adds no instance fields, so the serialized shape is unaffected.

A test should cover several things. After one reversal, every start/arrived pair is exchanged, including a null on one side. Eid, ExpressStatus, ExpressPrice, UserId and AddTime keep their values. A double reversal restores the original. IsReverseOf returns true for 3→7 against 7→3 and false for 3→7 against 7→5. It returns false when either listing has an area of 0, and false for null.

@@ -3,7 +3,10 @@
  * and arrived pairs for area, URL, contact name, phone, mobile, fax, QQ and MSN. Alongside the
  * pairs it keeps a status, a price, an owner id and a creation time. Each property reads or writes
  * its private field directly. There is no validation and no link between the two sides of a pair,
- * so the start side can be filled while the arrived side stays null.
+ * so the start side can be filled while the arrived side stays null. ReverseDirection exchanges
+ * every start value with its arrived partner so the same listing describes the return trip; Eid,
+ * status, price, owner id and creation time are left as they are. IsReverseOf tells whether
+ * another listing runs between the same two areas in the opposite direction.
  */
 using System;
 
@@ -18,7 +21,7 @@
         /// <summary>
         /// The constructor sets nothing, so both area ints start at 0, every string at null and
         /// AddTime at DateTime.MinValue; a listing whose area was never set therefore carries area
-        /// 0.
+        /// 0. IsReverseOf treats area 0 as unset, so such a listing never matches a reverse route.
         /// </summary>
         public T_Express()
         { }
@@ -51,6 +54,7 @@
         }
         /// <summary>
         /// 出发地，为T_Area的外键
+        /// ReverseDirection trades it with ArrivedArea.
         /// </summary>
         public int StartArea
         {
@@ -61,6 +65,7 @@
         }
         /// <summary>
         /// 到达地，为T_Area的外键
+        /// ReverseDirection trades it with StartArea.
         /// </summary>
         public int ArrivedArea
         {
@@ -172,5 +177,55 @@
         }
         #endregion Model
 
+        #region Direction
+        /// <summary>
+        /// Turns this listing into its return trip: every start value trades places with its
+        /// arrived partner (area, URL, contact name, phone, mobile, fax, QQ and MSN). Eid,
+        /// ExpressStatus, ExpressPrice, UserId and AddTime are not touched, so the listing keeps
+        /// its identity, owner, status and price. A side that was null before is null on the
+        /// other side afterwards; nothing is filled in or checked. Calling it twice restores the
+        /// original values.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            Swap(ref _startarea, ref _arrivedarea);
+            Swap(ref _starturl, ref _arrivedurl);
+            Swap(ref _startman, ref _arrivedman);
+            Swap(ref _startphone, ref _arrivedphone);
+            Swap(ref _startmobile, ref _arrivedmobile);
+            Swap(ref _startfax, ref _arrivedfax);
+            Swap(ref _startqq, ref _arrivedqq);
+            Swap(ref _startmsn, ref _arrivedmsn);
+        }
+
+        /// <summary>
+        /// True when other runs the opposite way between the same two areas: its start area is
+        /// this listing's arrived area and its arrived area is this listing's start area. Only
+        /// the area keys are compared; contacts, price and status are ignored. Returns false for
+        /// null and whenever either listing has an area of 0, since 0 means the area was never
+        /// set. A listing whose two areas are equal counts as the reverse of any listing with the
+        /// same single area, itself included.
+        /// </summary>
+        public bool IsReverseOf(T_Express other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (_startarea == 0 || _arrivedarea == 0 || other._startarea == 0 || other._arrivedarea == 0)
+            {
+                return false;
+            }
+            return other._startarea == _arrivedarea && other._arrivedarea == _startarea;
+        }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T temp = first;
+            first = second;
+            second = temp;
+        }
+        #endregion Direction
+
     }
 }
